When a slow printer takes data more slowly than the producer makes it, the queue of printer data blocks grows without bound, and a large job can end up almost wholly in memory. I want an optional cap on how many blocks may be queued. While the queue is full, the producer should be held back until the consumer takes a block. A cancel, an error or the end of the process must release a held producer whenever it ends the job. A negative cap should be refused. With no cap set, which is the default, everything behaves as it does today.

The class passes blocks from a producer to one consumer, and only one side of that exchange can be made to wait. The consumer sleeps on an event while the queue is empty. The producer never sleeps: OnDataBlockCreated takes the lock, checks that the process has not ended, and adds the block to _dataBlocks whatever the length of the list.

That is harmless when the device keeps pace. When it does not, the list absorbs the difference. Rendering a page is probably much faster than sending it to a slow printer, so for a long job most of the output can sit in memory waiting its turn. The state switch already has a case for ErrorByLowMemory, so running short of memory is a failure this code expects to meet, yet nothing here lets a caller hold the queue down before that point.

The need is for backpressure, and OnDataBlockCreated is the natural place for it. It is the only way a producer's block gets into the queue, and it is called on the producer's side, so sleeping there slows the producer itself. Refusing or dropping a block when the queue is full is no alternative, because every block is part of the print data and a missing one would spoil the page. Returning a result that asks the producer to retry would change the callback's shape, and the class implements that callback from an interface.

A bounded collection from the standard library looks tempting, but it does not fit the trimming. On a cancel this class cuts the list at a position with RemoveAt and then appends the cancel block, which a plain bounded queue does not offer. I keep the list and add only the missing wait.

For the wait itself I use Monitor.Wait on _lockObj and not a second event. The test for a full queue and the sleep have to be one step with respect to the lock, and Monitor.Wait gives exactly that: it releases the lock while it sleeps and holds it again when it returns. The consumer can therefore still take blocks, and a cancel can still trim, while the producer is held. A semaphore counting free places would need its count corrected after each trim, which is easy to get wrong. The consumer's own event stays as it is.

The limit is a property, MaxQueuedBlocks, with 0 meaning no limit. Zero is the default, so IsQueueFull is false for anyone who does not set it and OnDataBlockCreated goes straight on to the check it makes today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The setter also wakes waiting producers, because raising the limit or removing it can make room at once. Lowering it below the present length discards nothing; the producer simply waits until enough has been taken.

Take a limit of 2 and a producer that reports five blocks before the consumer takes any. Under the present lines all five are added and the list holds five. With the new lines the first two go in, and the third call finds a count of 2 against a limit of 2 and sleeps. When GetDataBlock removes the first block the count falls to 1, the pulse wakes the producer, the third block goes in and the count is 2 again. Order is unchanged, since a block still joins at the end of the list and leaves from the front.

The harder part is making sure the producer is never left asleep after the job is over. A consumer may take nothing more once the process has ended, so the wait must watch _isProcessEnd as well as the count. WaitForRoom loops only while the process is running and the queue is full. Each place that ends the process then needs a pulse: the forced cancel, the trim that finds its cut, and OnStateUpdated, which sets the flag itself on completion and also when an error finds no page end.

A second example shows why the count alone is not enough. With a limit of 2, the queue holds a middle block and a page end, and a third block is waiting to enter. An ordinary cancel finds nothing past the page end to drop and appends the cancel block, so the queue holds three, which is still full. If the wait looked only at the count, the producer would sleep on until the consumer had taken two blocks. Because _isProcessEnd is now true, it wakes at once, and the existing check after the wait drops its block, just as it drops any block that arrives after the end.

That example also shows that the cancel block ignores the limit. It has to, because the thread that appends it may be the one cancelling, and making that thread wait for room could stall the very call meant to stop the job. The queue may therefore exceed the limit by that one block, and the comment on the property says so.

When an ordinary cancel finds no page end in the queue, the process goes on until one arrives, and the limit goes on applying. That is safe while the consumer keeps taking blocks: each one taken makes room, the held block enters, and the trim is tried again on it. Lifting the limit in that phase would let the queue grow again for no benefit.

Two uses of a limit would hang, and I would sooner document them than hide them. If the same thread produces everything and only then consumes, the producer would wait for a consumer that has not started. And if the consumer gives up early, say after a failed send, nobody makes room any more. The LPR and port 9100 senders both loop on GetDataBlock until it returns null, which suits a limit, but whether they call Cancel with force when they leave that loop early still has to be checked before either path sets one. I do not add a timeout, because a printer that is out of paper can legitimately stall for a long time.

There is also an assumption about threads. If completion were reported from one thread while another was still held in OnDataBlockCreated, the held block would be dropped. A single producer thread cannot do that, since it does not return from the callback until its block is in, and the class is described as having one producer. I expect that holds everywhere, but it is worth confirming before a limit is turned on.

Tests should pin down that with the default five blocks go in without waiting, and that with a limit of 2 the third call returns only after one GetDataBlock, with the blocks coming out in order. They should also cover release of a held producer by a forced cancel, by an ordinary cancel with a page end queued, and by raising the limit, with the held block dropped in the two cancel cases and kept in the last. Finally, a negative limit should throw and leave the previous value in place.

@@ -5,7 +5,10 @@
  * block with EndDataBlock so pages can be counted. All queue changes happen under one lock. On
  * cancel or error, queued blocks past the next page end are dropped and the cancel block is
  * appended; if no page end is queued yet, trimming is tried again as each new block arrives.
+ * The queue can be given a limit with MaxQueuedBlocks. The producer then waits inside
+ * OnDataBlockCreated while the queue is full, until the consumer takes a block or the process ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -20,6 +23,43 @@
         /// </summary>
         public BrPDLDataBlocksErrorState State { get; set; } = BrPDLDataBlocksErrorState.NoError;
 
+        private int _maxQueuedBlocks = 0;
+
+        /// <summary>
+        /// The most blocks the producer may have queued at once. While the queue is full,
+        /// OnDataBlockCreated holds the producer back. 0, the default, means no limit. The cancel
+        /// block ignores the limit, so that a cancel never has to wait for room.
+        /// </summary>
+        /// <remarks>
+        /// Set a limit only when the producer and the consumer run on different threads. A consumer
+        /// that stops before GetDataBlock returns null must call Cancel(true); otherwise the
+        /// producer may wait for room that never comes.
+        /// </remarks>
+        public int MaxQueuedBlocks
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _maxQueuedBlocks;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_lockObj)
+                {
+                    _maxQueuedBlocks = value;
+                    // A higher limit, or none, can make room for a waiting producer.
+                    Monitor.PulseAll(_lockObj);
+                }
+            }
+        }
+
         private readonly static Dictionary<BrPDLDataBlockCreateState, BrPDLDataBlocksErrorState> StateDict = new Dictionary<BrPDLDataBlockCreateState, BrPDLDataBlocksErrorState>()
         {
             {BrPDLDataBlockCreateState.Cancelled, BrPDLDataBlocksErrorState.Cancelled},
@@ -54,12 +94,16 @@
 
         /// <summary>
         /// Blocks that arrive after the process has ended are dropped. The event is still set, so a
-        /// waiting consumer wakes and sees the end.
+        /// waiting consumer wakes and sees the end. When MaxQueuedBlocks is set, the call does not
+        /// return until there is room for the block or the process has ended.
         /// </summary>
         public void OnDataBlockCreated(BrPDLDataBlock block)
         {
             lock (_lockObj)
             {
+                WaitForRoom();
+
+                // Checked after the wait, because the process may have ended during it.
                 if (!_isProcessEnd)
                 {
                     _dataBlocks.Add(block);
@@ -108,6 +152,8 @@
                 }
 
                 _event.Set();
+                // The process may have ended, which releases a producer waiting for room.
+                Monitor.PulseAll(_lockObj);
             }
         }
 
@@ -123,6 +169,8 @@
                 {
                     _dataBlocks.Clear();
                     _isProcessEnd = true;
+                    // A producer waiting for room wakes, and its block is dropped.
+                    Monitor.PulseAll(_lockObj);
                     _event.Set();
                 }
             }
@@ -175,7 +223,31 @@
                 }
                 _dataBlocks.Add(_cancelBlock);
                 _isProcessEnd = true;
-            }
+                // Nothing more is accepted, so a producer waiting for room must not sleep on.
+                Monitor.PulseAll(_lockObj);
+            }
+        }
+
+        /// <summary>
+        /// Holds the producer back while the queue is full. Call it with _lockObj held. Monitor.Wait
+        /// gives the lock up while it sleeps, so the consumer can still take blocks and a cancel can
+        /// still trim the queue. The end of the process also ends the wait, since the consumer may
+        /// take nothing more after that.
+        /// </summary>
+        private void WaitForRoom()
+        {
+            while (!_isProcessEnd && IsQueueFull())
+            {
+                Monitor.Wait(_lockObj);
+            }
+        }
+
+        /// <summary>
+        /// Always false while no limit is set. Call it with _lockObj held.
+        /// </summary>
+        private bool IsQueueFull()
+        {
+            return _maxQueuedBlocks > 0 && _dataBlocks.Count >= _maxQueuedBlocks;
         }
 
         public BrPDLDataBlock GetDataBlock()
@@ -199,6 +271,8 @@
                 {
                     block = _dataBlocks[0];
                     _dataBlocks.RemoveAt(0);
+                    // There may be room now for a producer held back by the limit.
+                    Monitor.PulseAll(_lockObj);
 
                     // Remembered so that a later trim knows whether the consumer is at a page
                     // boundary.
